AnimatedArrow draws at a constant speed, so its drawing time depends only on the pixel distance between the two points. A very short arrow is over almost before it is noticed, and a very long one keeps the user waiting. Callers need an optional shortest and longest drawing time in milliseconds, as settable properties MinDuration and MaxDuration, taking effect at the next Start. Zero, the default, means no limit and must keep today's timing. If the two conflict, the longest time wins. A negative limit should be rejected with ArgumentOutOfRangeException.

SetDuration measures the straight-line pixel distance between the start and end points and assigns Duration as that distance times 1000 divided by _PixelsPerSecond, cast to int. Nothing else takes part in the calculation. The drawing time is therefore strictly proportional to the length of the arrow, and the only setting that influences it is the speed, which defaults to 200.

That proportion works for medium distances and gets awkward at both ends. Points 10 px apart at 200 px/s give 50 ms, which at the 20 ms tick used in the existing comment is about two frames, so the arrow practically just appears. Points 2000 px apart give 10000 ms, or 500 frames, which is a long time to watch an arrow grow. At the extreme, identical points give 0, and according to the comment the Duration setter raises that only to 1.

Callers have no good remedy today. A value they assign to Duration beforehand is overwritten when SetDuration runs as part of Start. Changing PixelsPerSecond moves both ends in the same direction: a higher speed rescues the long arrow and makes the short one even briefer. To pick a suitable speed for each arrow, the caller would have to measure the distance itself, which is exactly the work this class already does.

So I want two limits on the computed time, in milliseconds, because that is the unit Duration already uses. MinDuration holds the shortest allowed time and MaxDuration the longest. Both start at 0, and 0 means that the limit is not applied. I prefer this to choosing sensible-looking default limits, because any non-zero default would silently alter the timing of arrows that existing code already starts. With both at 0, the same expression reaches the same cast, so the result is the same.

An alternative would be to replace the constant speed with an easing curve or a logarithmic scale over the distance. That would also tame the extremes, but it would change every arrow in between and make PixelsPerSecond hard to interpret. With limits, the speed keeps its plain meaning wherever the computed time falls inside the range, and only the outliers are adjusted.

The limiting goes into a small private method, LimitDuration, which takes and returns a double. SetDuration calls it before the cast to int. The order matters for very large values: if the speed is set to 0 and the points differ, the division gives infinity, and casting that to int has no useful result. With MaxDuration set, infinity is reduced to the limit first and the cast is safe. Without a maximum, that case stays as it is now, and I leave it alone because it is a separate question.

Two example inputs show the effect. With MinDuration at 300 and MaxDuration at 3000, the 10 px arrow computes 50 ms, is raised to 300, and Duration becomes 300 instead of 50. The 2000 px arrow computes 10000 ms, is lowered to 3000, and Duration becomes 3000 instead of 10000, so 150 frames instead of 500. The 300 px arrow from the existing comment computes 1500 ms, lies inside the range, and keeps its 75 frames.

The limits can contradict each other, for example MinDuration at 500 and MaxDuration at 200. I do not want the setters to compare the two, because then the order of assignment would matter: raising both limits could fail halfway, with the new minimum briefly above the old maximum. Instead LimitDuration applies the minimum first and the maximum second, so the maximum wins. In this example, 50 ms is raised to 500 and then lowered to 200. Favouring the maximum also seems the right choice for a visual effect, since keeping the user waiting is worse than drawing a little too fast.

A negative limit has no meaning, and treating it as unset would hide a mistake in the calling code. Both setters therefore pass the value through one static helper that throws ArgumentOutOfRangeException with the name of the property. The check runs before the field is assigned, so a rejected value leaves the previous limit in place. The exception type lives in the System namespace, which Math already relies on here, so no further import is needed.

The timing of a change should match PixelsPerSecond, whose comment says that a new value affects only the next Start. The limits are read only inside LimitDuration, which only SetDuration calls, so the same holds for them, and an arrow that is already being drawn is not disturbed. Unlike PixelsPerSecond, the new properties also have getters, because code that adjusts one limit may well want to read the other. The limits are settings, not coordinates, so ResetCoordinates must not clear them: an instance that is stopped and started again keeps them.

Some comments have to follow. The description at the top says that Duration comes from the on-screen distance, which is no longer the whole story once limits are set. The worked example in SetDuration and the remark about identical points hold only without limits, so both need that qualification. With MinDuration at 300, for instance, identical points get 300 ms and no longer depend on the setter raising 0 to 1.

Tests should pin down the default first: with no limits set, 300 px at 200 px/s must still give a Duration of 1500. After that come the 10 px and 2000 px cases with limits of 300 and 3000, a distance whose time equals a limit exactly, and the contradictory pair. A further test should assign -1 to each property, expect the exception, and confirm that the earlier value survives. The duration tests need a text view that returns known pixel positions, so they probably call for a stub or an integration setup, while the setter tests need no view at all.

@@ -1,7 +1,8 @@
 /*
  * Animates an arrow adornment in a text view from a start source position to an end one. Start
  * stores the end point, colors and opacities, then sets the inherited start point. It derives
- * Duration from the on-screen distance and the angle from the two pixel positions, and calls the
+ * Duration from the on-screen distance, keeps it within MinDuration and MaxDuration where those
+ * are set, derives the angle from the two pixel positions, and calls the
  * base StartCore. StartCore builds the adornment through CreateAnimatedAdornment and starts the
  * timer. If the resulting adornment is an ArrowAdornment, it is then given the view.
  * ResetCoordinates, called by the base Stop, clears the end point along with the start point.
@@ -35,6 +36,14 @@
 		/// Drawing speed used by SetDuration; only read when Start runs.
 		/// </summary>
 		double _PixelsPerSecond = 200;
+		/// <summary>
+		/// Shortest drawing time in milliseconds that SetDuration may choose; 0 means no lower limit.
+		/// </summary>
+		int _MinDuration = 0;
+		/// <summary>
+		/// Longest drawing time in milliseconds that SetDuration may choose; 0 means no upper limit.
+		/// </summary>
+		int _MaxDuration = 0;
 		public AnimatedArrow(IContainer container) : base(container) { }
 		public AnimatedArrow() : base() { }
 		protected override ITextViewDocumentAdornment CreateAnimatedAdornment() {
@@ -75,20 +84,45 @@
 			// below (dy 100) gives 90 + 180 = 270.
 			return Math.Atan2(deltaY, deltaX) * (180 / Math.PI) + 180;
 		}
+		/// <summary>
+		/// Brings a distance-based duration in milliseconds within MinDuration and MaxDuration.
+		/// A limit of 0 is not applied.
+		/// </summary>
+		private double LimitDuration(double duration) {
+			if (_MinDuration > 0 && duration < _MinDuration) {
+				duration = _MinDuration;
+			}
+			// Applied last, so MaxDuration wins when MinDuration is larger.
+			if (_MaxDuration > 0 && duration > _MaxDuration) {
+				duration = _MaxDuration;
+			}
+			return duration;
+		}
 		private void SetDuration(TextView textView, SourcePoint startPoint, SourcePoint endPoint) {
 			Point start = textView.GetPointFromLineAndColumn(startPoint.Line, startPoint.Offset);
 			Point end = textView.GetPointFromLineAndColumn(endPoint.Line, endPoint.Offset);
 			double deltaX = end.X - start.X;
 			double deltaY = end.Y - start.Y;
 			double distance = Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
-			// Example: points 300 px apart at 200 px/s give 1500 ms, so 1500 / 20 = 75 frames.
-			// Identical points give 0, which the Duration setter raises to 1.
-			Duration = (int)((distance) * 1000 / _PixelsPerSecond);
+			// Example without limits: points 300 px apart at 200 px/s give 1500 ms, so
+			// 1500 / 20 = 75 frames. Identical points give 0, which the Duration setter raises to 1.
+			double duration = distance * 1000 / _PixelsPerSecond;
+			// The limits apply before the cast to int. With MaxDuration at 3000, points 2000 px apart
+			// at 200 px/s give 3000 ms (150 frames) instead of 10000 ms (500 frames).
+			Duration = (int)LimitDuration(duration);
 		}
 		protected override void ResetCoordinates() {
 			base.ResetCoordinates();
 			_EndLine = -1;
 			_EndColumn = -1;
+		}
+		/// <summary>
+		/// Rejects a negative duration limit; 0 is valid and switches the limit off.
+		/// </summary>
+		private static void CheckDurationLimit(int limit, string propertyName) {
+			if (limit < 0) {
+				throw new ArgumentOutOfRangeException(propertyName, limit, "A duration limit must be 0 (no limit) or a positive number of milliseconds.");
+			}
 		}
 		DocPoint StartDocPoint => new DocPoint(Line, 0.7f, Column, 0f);
 		DocPoint EndDocPoint => new DocPoint(_EndLine, 0.7f, _EndColumn, 0f);
@@ -99,6 +133,29 @@
 		public double PixelsPerSecond {
 			// Write-only; a new value affects only the next Start.
 			set { _PixelsPerSecond = value; }
+		}
+		/// <summary>
+		/// Shortest drawing time in milliseconds, for arrows whose points lie close together.
+		/// 0, the default, means no lower limit. A new value affects only the next Start.
+		/// </summary>
+		public int MinDuration {
+			get { return _MinDuration; }
+			set {
+				CheckDurationLimit(value, nameof(MinDuration));
+				_MinDuration = value;
+			}
+		}
+		/// <summary>
+		/// Longest drawing time in milliseconds, for arrows whose points lie far apart.
+		/// 0, the default, means no upper limit. A new value affects only the next Start.
+		/// Takes precedence over a larger MinDuration.
+		/// </summary>
+		public int MaxDuration {
+			get { return _MaxDuration; }
+			set {
+				CheckDurationLimit(value, nameof(MaxDuration));
+				_MaxDuration = value;
+			}
 		}
 		public Color BorderColor {
 			get { return _BorderColor; }
